The two tile service probes say only that something went wrong. The MapServer description probe returns an empty string for a mistyped site address, an unreachable server, an error status and an empty reply alike. The tile image probe returns false for all of those, and also when the reply is too small or the test image cannot be saved. Whoever is setting up a service then has to guess. Let callers get a readable reason along with the result, distinguishing these cases. Existing calls must keep compiling and returning what they return today.

Both probes exist to answer one question for a person setting up a tile service: does it work? When the answer is no, the useful part is why, and that is exactly what gets lost. TestTileInforFromServerName has a bare catch that returns an empty string, and its own comment admits that callers cannot tell a failed request from an empty reply. TestTileImgFromServerName does the same with false, and it has more ways to fail.

The information is available at the moment of failure. Building the Uri throws when the address is malformed, and the download throws a WebException that carries the server's response if there was one. The bare catch drops all of it. The cause is therefore not a missing check but a result type with no room for an explanation: a string that doubles as content and failure marker in one method, and a bool in the other.

I want to add that room without disturbing what callers use now. Each probe gets an overload with a trailing out string message, and the existing signature forwards to it and ignores the text. The return value keeps its meaning in both forms: the description or an empty string, and true or false. An existing call binds to the same signature as before, because the new form differs in its parameter count and needs the out keyword.

The class already has ReturnInfo, which pairs a success flag with a message, so returning it is the obvious alternative. It fits the image probe reasonably well but not the description probe, which has to hand back the downloaded text too. Putting content in the message slot on success and an error there on failure would recreate the ambiguity I am trying to remove. An out parameter works identically for both probes and leaves their natural results alone.

Passing the raw exception message through would be shorter, but it reads poorly for the commonest situations. What a user needs first is the category: the address is wrong, nothing usable came back from the network, or the service answered and refused. Both probes need the same sorting, so it goes into one private helper, DescribeProbeFailure, that takes the exception and returns a sentence. The framework's own message is still appended where it adds detail.

The helper checks UriFormatException first, since that one never reaches the network. An exception that is not a WebException falls back to its own message; in the image probe that covers a failure while deleting the earlier TileTest.png, for instance. For a WebException, the presence of an HttpWebResponse is the dividing line. With one, the status code and description are reported and the response is closed, as nothing else will use it. Without one, the text says the service could not be accessed.

Take a site address that is just the word site, with no scheme. Today the Uri constructor throws, and the description probe returns an empty string. Afterwards it still returns an empty string, but message starts with 站点地址格式不正确 followed by the framework's explanation. Now take a correct address with a service name the server answers with 404 Not Found. The result is again an empty string today; the new form adds 瓦片服务返回错误状态:404 Not Found, which points at the name rather than the address.

Not every failure is an exception. A description request can succeed with an empty body, and today that looks the same as any failure. I keep the empty return but set message to say the reply was empty, so the two become distinguishable. The image probe has a similar quiet case: the download works but the data is no larger than 10 bytes. With a 10-byte reply the test pic.Length > 10 is false, so the method returns false now and still will, while message reports that only 10 bytes arrived.

The last quiet case is CreateFile returning false. At that point the tile has arrived, so blaming the service would mislead. The message says that the tile was downloaded but the test image could not be saved, which directs attention to the pic folder under appPath. I am assuming CreateFile probably reports write problems through its return value; if it throws instead, the catch picks that up and passes along the exception's own text.

An out parameter has to be assigned on every path, and I set message to an empty string at the top of both new overloads. That also gives success a clear contract: when the probe works, message is empty. For the description probe, a non-empty message always accompanies an empty return. The size limit of 10 bytes and the test image path stay where they are, because this is about explaining the verdict and not about changing it.

The comments have to follow. The remark in the description probe about callers being unable to tell failures apart stops being true for the new overload, so it must describe message instead. The comment on the 10-byte rule should mention that the size is reported, and the summary at the top of the class should mention the extra overloads. The message texts are in Chinese, like the error texts already built in this class, since they are meant to be shown to the same users.

A test should run against a small local HTTP listener and pin down the pairs of result and message. Useful cases are a non-empty description giving that text and an empty message, an empty body, a 404, an address without a scheme, and a port where nothing listens. For images, replies of 10 and 11 bytes sit on either side of the limit. Each case should also go through the shorter signature to confirm that it gives the same result. Callers that look these methods up by name through reflection, if any exist, still have to be checked, since a name alone becomes ambiguous.

@@ -5,6 +5,8 @@
  * MapInfo with the data-source ip, port and GIS name and hand it to Tile to write the service
  * configuration. No method shares state with another, so they can be called in any order. Most
  * failures come back as an empty string, false, or a ReturnInfo with success false and a message.
+ * Each of the two probes also has an overload that hands back the reason for a failure as text
+ * in an out parameter.
  */
 using System;
 using System.Web;
@@ -27,9 +29,24 @@
         /// <returns></returns>
         public string TestTileInforFromServerName(string serverName, string virtualPath)
         {
+            string message;
+            return TestTileInforFromServerName(serverName, virtualPath, out message);
+        }
+
+        /// <summary>
+        /// 测试瓦片是否创建成功,并返回失败原因
+        /// </summary>
+        /// <param name="serverName">服务名</param>
+        /// <param name="virtualPath">站点地址</param>
+        /// <param name="message">失败原因,成功时为空字符串</param>
+        /// <returns></returns>
+        public string TestTileInforFromServerName(string serverName, string virtualPath, out string message)
+        {
 
             // The text is decoded as UTF-8. Any failure, from building the Uri to downloading,
-            // returns "", so callers cannot tell a failed request from an empty reply.
+            // returns "" with the reason in message. An empty reply also returns "", but has a
+            // reason of its own.
+            message = "";
             WebClient web = new WebClient();
             string str = "";
             try
@@ -38,9 +55,12 @@
                 web.Encoding = Encoding.UTF8;
                 Uri serverURI = new Uri(virtualPath + "/Services/Peldavia_MapGISCitySvr_Tile/REST/TileREST.svc/" + serverName + "/MapServer");
                 str = web.DownloadString(serverURI);
-            }
-            catch
-            {
+                if (str.Length == 0)
+                    message = "瓦片服务返回内容为空";
+            }
+            catch (Exception e)
+            {
+                message = DescribeProbeFailure(e);
                 return "";
             }
             return str;
@@ -48,6 +68,24 @@
 
         public bool TestTileImgFromServerName(string serverName,string level,string row,string col,string virtualPath,string appPath)
         {
+            string message;
+            return TestTileImgFromServerName(serverName, level, row, col, virtualPath, appPath, out message);
+        }
+
+        /// <summary>
+        /// 测试能否取得指定瓦片图片,并返回失败原因
+        /// </summary>
+        /// <param name="serverName">服务名</param>
+        /// <param name="level">级别</param>
+        /// <param name="row">行号</param>
+        /// <param name="col">列号</param>
+        /// <param name="virtualPath">站点地址</param>
+        /// <param name="appPath">保存测试图片的站点目录</param>
+        /// <param name="message">失败原因,成功时为空字符串</param>
+        /// <returns></returns>
+        public bool TestTileImgFromServerName(string serverName, string level, string row, string col, string virtualPath, string appPath, out string message)
+        {
+            message = "";
             WebClient web = new WebClient();
             try
             {
@@ -56,7 +94,8 @@
                 // /Tile/0/1/2.
                 Uri serverURI = new Uri(virtualPath + "/Services/Peldavia_MapGISCitySvr_Tile/REST/TileREST.svc/" + serverName + "/MapServer/Tile/" + level + "/" + row + "/" + col);
                 byte[] pic = web.DownloadData(serverURI);
-                // A reply of 10 bytes or fewer counts as no tile. Only a larger reply is saved to
+                // A reply of 10 bytes or fewer counts as no tile, and message then gives its
+                // size. Only a larger reply is saved to
                 // pic/TileTest.png under appPath.
                 if (pic != null && pic.Length > 10)
                 {
@@ -69,12 +108,15 @@
                     Helptool tool = new Helptool();
                     if (tool.CreateFile(appPath + "/pic/TileTest.png", pic))
                         return true;
+                    message = "瓦片已下载,但测试图片保存失败";
                     return false;
                 }
+                message = "瓦片服务返回的数据只有" + (pic == null ? 0 : pic.Length) + "字节,不是有效瓦片";
                 return false;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                message = DescribeProbeFailure(e);
                 return false;
             }
 
@@ -182,5 +224,29 @@
             }
             return returnInfo;
         }
+
+        //把测试瓦片服务时的异常转换为失败原因
+        private static string DescribeProbeFailure(Exception e)
+        {
+            if (e is UriFormatException)
+            {
+                return "站点地址格式不正确:" + e.Message;
+            }
+            WebException webError = e as WebException;
+            if (webError == null)
+            {
+                return e.Message;
+            }
+            // A response is present only when the server answered, so its status tells a refused
+            // request apart from a server that could not be reached.
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "无法访问瓦片服务:" + e.Message;
+            }
+            string status = (int)response.StatusCode + " " + response.StatusDescription;
+            response.Close();
+            return "瓦片服务返回错误状态:" + status;
+        }
     }
 }
